The Excel export garbles its criteria block when the exported table has fewer than four columns. Two criteria share one sheet row, and the second one's column positions come from the table width. On a narrow table the second label lands on top of the first value, and its value runs past the table. With a single column, the export-time line ends up in a merge that runs backwards, so the text is probably not displayed.

Narrow exports should show every criterion and the export time legibly. Wide exports should look exactly as they do now.

ExportToExcel writes a title row and then the criteria dictionary. Entries are placed two per sheet row. A 9-point spacer row is inserted before each new pair-row, and showPerLine flips between the first and second slot. Apart from the fixed first label in column 1 and the first value's start in column 2, the column positions in the criteria block come from iColumnCount with integer division:

- The first value is merged from column 2 to `iColumnCount / 2 - iColumnCount / 4 + 1`.
- The second label sits at `iColumnCount / 2 + 1`.
- The second value is merged from `iColumnCount / 2 + 2` to `iColumnCount - iColumnCount / 4 + 1`.

For the eight-column case in the existing comments this gives columns 2–3, column 5 and columns 6–7. That layout is fine.

The formulas stop working below four columns. With three columns the first value ends at 3/2 - 3/4 + 1 = 1 - 0 + 1 = 2. The second label's column is also 3/2 + 1 = 2, so the second key overwrites the first value, and the second value is merged over columns 3 to 4, one past the table. With two columns it is the same collision: the first value in column 2, the second label written into column 2, and the second value in column 3. With one column it is worse. The second label's column is 1/2 + 1 = 1, so the second key replaces the first key. The first value's merge runs from column 2 back to column 1.

At four columns the positions are 2..2, 3 and 4..4. They do not overlap, so four is the smallest width where two entries per row work. I want wider tables to produce exactly the same sheet as today.

My approach is to compute the column positions once, before the loop, and pick a mode. When iColumnCount is at least four, twoPerRow is true. The four positions keep today's formulas, so the output is identical. When the table is narrower, every entry gets its own row: the key in column 1 and the value merged from column 2 to the last table column. A one-column table has nowhere after column 1, so its value uses column 2 alone, via `Math.Max(iColumnCount, 2)`. The loop switches mode by resetting the flag after the first slot: showPerLine becomes `!twoPerRow` instead of always false. In narrow mode the else branch is then never reached, and each entry gets the usual spacer plus entry row. The else branch only needs its expressions replaced by the precomputed iSecondLabel, iSecondValueStart and iSecondValueEnd. That keeps the two-slot arithmetic in one place and makes both branches easier to read.

I also considered shrinking the pair layout proportionally, for example by putting the second label in the last column. For three columns that leaves no room for the second value, and for one or two columns no placement works at all. One entry per row is the only layout that fits every narrow width. It also matches what a reader expects from a short table.

Here is three-column data with criteria {A: x, B: y, C: z}, compared before and after:

| | Today | After the change |
|---|---|---|
| Row 2 | spacer | spacer |
| Row 3 | A in column 1; x in column 2, then overwritten by B; y merged over columns 3–4 | A in column 1; x merged over columns 2–3 |
| Row 4 | spacer | spacer |
| Row 5 | C in column 1; z in column 2 | B in column 1; y merged over columns 2–3 |
| Row 6 | — | spacer |
| Row 7 | — | C in column 1; z merged over columns 2–3 |

With eight columns and the same criteria, both versions give A in column 1, x over 2–3, B in 5, y over 6–7 on row 3, then C and z on row 5.

The export-time line has a related narrow-table problem. It merges from column 2 to iColumnCount. For a one-column table that range is given as column 2 to column 1, which Excel normalises into a merge of columns 1 and 2. The timestamp is then written into column 2, the second cell of the merged area rather than its anchor, so it is probably not displayed. Clamping the end column with `Math.Max(iColumnCount, 2)` makes the merge start and stay at column 2. From two columns upward this is exactly today's range.

The spacer rows merge from column 1 to iColumnCount. That is valid for any table with at least one column, so I leave them alone. The header and data rows already follow the table width and are unaffected.

Some comments become false and need new wording:

- The comment before the loop describes the two-per-row layout unconditionally.
- The comment in the first branch gives the first value's span as a formula.
- The comment in the else branch gives the second pair's formulas.
- The comment on the export-time row should say where the merge ends.

`Math` comes from System, which the file already imports, so no new using is needed. Nothing about the method's signature, file naming, title, header captions, save behaviour or messages changes. Callers such as the goods export wrapped in GetWaitDialogForm keep working as before.

Tests should pin these cases:

- A three-column export with three criteria puts A, B and C in column 1 on rows 3, 5 and 7, and no key appears in column 2.
- A one-column export keeps the first key in column 1 and shows the timestamp in column 2.
- A four-column and an eight-column export reproduce today's positions, including the second label at column 3 and column 5 respectively.

@@ -950,9 +950,19 @@
 				excel.Cells[irow, iCount] = ModuleName;
 
 				bool showPerLine = true;
-				// Dictionary entries are laid out two per sheet row, each new pair-row preceded by
-				// a 9-point spacer. With three entries: the spacer is row 2, entries one and two
-				// are on row 3, the spacer is row 4, and entry three is on row 5.
+				// Two entries share a sheet row only when the table has at least four columns, so
+				// that the second label and value start after the first value ends. A narrower
+				// table gets one entry per row: the label in column 1 and the value from column 2
+				// to the last table column, or column 2 alone for a one-column table.
+				bool twoPerRow = iColumnCount >= 4;
+				int iFirstValueEnd = twoPerRow ? iColumnCount / 2 - iColumnCount / 4 + 1 : Math.Max(iColumnCount, 2);
+				int iSecondLabel = iColumnCount / 2 + 1;
+				int iSecondValueStart = iColumnCount / 2 + 2;
+				int iSecondValueEnd = iColumnCount - iColumnCount / 4 + 1;
+				// Each new entry row is preceded by a 9-point spacer. With three entries and a wide
+				// table: the spacer is row 2, entries one and two are on row 3, the spacer is row 4,
+				// and entry three is on row 5. With a narrow table the entries are on rows 3, 5
+				// and 7, each after its own spacer.
 				foreach (System.Collections.Generic.KeyValuePair<string, string> keyValue in Dict)
 				{
 					if (showPerLine)
@@ -968,29 +978,31 @@
 						objRange.HorizontalAlignment = XlHAlign.xlHAlignRight;
 						excel.Cells[irow, 1] = keyValue.Key;
 
-						// The first value spans columns 2 to n/2 - n/4 + 1 in integer arithmetic.
-						// With n = 8 that is columns 2 to 3.
-						objRange = objSheet.get_Range(objSheet.Cells[irow, 2], objSheet.Cells[irow, iColumnCount / 2 - iColumnCount / 4 + 1]);
+						// The first value spans columns 2 to iFirstValueEnd. With n = 8 that is
+						// columns 2 to 3; with n = 3 it is columns 2 to 3 and the row holds no
+						// second entry.
+						objRange = objSheet.get_Range(objSheet.Cells[irow, 2], objSheet.Cells[irow, iFirstValueEnd]);
 						objRange.Merge(false);
 						objRange.Borders.Color = System.Drawing.Color.Black.ToArgb();
 						excel.Cells[irow, 2] = keyValue.Value;
 
-						showPerLine = false;
+						// A narrow table starts a new row for the next entry.
+						showPerLine = !twoPerRow;
 					}
 					else
 					{
-						// The second label sits at column n/2 + 1, and its value spans n/2 + 2 to
-						// n - n/4 + 1. With n = 8 the label is in column 5 and the value spans
-						// columns 6 to 7.
-						objRange = objSheet.get_Range(objSheet.Cells[irow, (iColumnCount / 2 + 1)], objSheet.Cells[irow, (iColumnCount / 2 + 1)]);
+						// Reached only when twoPerRow is set. The second label sits at column
+						// n/2 + 1, and its value spans n/2 + 2 to n - n/4 + 1. With n = 8 the label
+						// is in column 5 and the value spans columns 6 to 7.
+						objRange = objSheet.get_Range(objSheet.Cells[irow, iSecondLabel], objSheet.Cells[irow, iSecondLabel]);
 						objRange.Merge(false);
 						objRange.HorizontalAlignment = XlHAlign.xlHAlignRight;
-						excel.Cells[irow, (iColumnCount / 2 + 1)] = keyValue.Key;
-
-						objRange = objSheet.get_Range(objSheet.Cells[irow, iColumnCount / 2 + 2], objSheet.Cells[irow, iColumnCount - iColumnCount / 4 + 1]);
+						excel.Cells[irow, iSecondLabel] = keyValue.Key;
+
+						objRange = objSheet.get_Range(objSheet.Cells[irow, iSecondValueStart], objSheet.Cells[irow, iSecondValueEnd]);
 						objRange.Merge(false);
 						objRange.Borders.Color = System.Drawing.Color.Black.ToArgb();
-						excel.Cells[irow, iColumnCount / 2 + 2] = keyValue.Value;
+						excel.Cells[irow, iSecondValueStart] = keyValue.Value;
 
 						showPerLine = true;
 					}
@@ -1027,10 +1039,12 @@
 				}
 
 				// Skips one blank row, then writes the export time from GetServerDate, not the
-				// local clock, starting in column 2.
+				// local clock, starting in column 2. The merge runs to the last table column, or
+				// covers column 2 alone for a one-column table, so the text stays in the merged
+				// area's first cell.
 				irow = irow + 1;
 				irow = irow + 1;
-				objRange = objSheet.get_Range(objSheet.Cells[irow, 2], objSheet.Cells[irow, iColumnCount]);
+				objRange = objSheet.get_Range(objSheet.Cells[irow, 2], objSheet.Cells[irow, Math.Max(iColumnCount, 2)]);
 				objRange.Merge(false);
 				excel.Cells[irow, 2] = "导出时间：" + Torvoza.Fgs.Agent.Generic.GetServerDate().ToString("yyyy/MM/dd HH:mm");
 
